A caller who wants only one kind of constraint from a positioner has to take the whole Constraint array, test each element and build a second array. Let the collection return just the constraints of a requested type, in enumeration order, in an array of that type. The existing full listing must stay as it is.

ToArray drains the inherited enumerator and always finishes with list.ToArray(typeof(NXOpen.Positioning.Constraint)). The result therefore holds every constraint, and its runtime type is Constraint[]. A caller interested in one subclass must filter it, and cannot cast the array to the subclass array type even when every element would fit. Constraint probably has several subclasses, so this work is likely to recur wherever a positioner's constraints are inspected.

I add a ToArray overload that takes a Type and filters the result of the parameterless ToArray. Adding a condition to the existing loop would also work, but IsInstanceOfType returns false for null, so routing the full listing through the filter could drop a null element that it keeps now. Building on the finished array leaves that method alone and keeps its order. A generic method would save the caller a cast, but the code here works with ArrayList and typeof, so a Type argument fits better.

Suppose the collection yields a1, b1, a2, where a1 and a2 are instances of a subclass A and b1 is of an unrelated subclass B. Today the only result is a Constraint[] with all three, and casting it to A[] throws InvalidCastException. With the overload, typeof(A) gives a1, a2 in an array that casts to A[], while typeof(Constraint) gives all three. If nothing matches, the result is a zero-length array of the requested type.

The requested type has to be Constraint or derive from it, because otherwise the final cast to Constraint[] could fail with a misleading error. IsAssignableFrom returns false for null as well, so one check raises ArgumentException for null, string and interfaces alike, before any enumeration starts. A test should pin down the order, the runtime element type, the empty result and those rejected arguments. Positioner only constructs the collection with itself as owner and calls initialize, so it needs no change.

@@ -2,7 +2,7 @@
  * Lists the constraints that belong to one Positioner by stepping a native enumeration keyed on
  * the positioner's tag. EnumerateMoveNext passes that tag, the current tag by reference and a
  * state buffer to the native enumerator, and ToArray drains the inherited enumerator into a typed
- * array.
+ * array. Given a type, ToArray keeps only the constraints of that type.
  */
 namespace NXOpen.Positioning
 {
@@ -54,6 +54,28 @@
             return (NXOpen.Positioning.Constraint[]) list.ToArray(typeof(NXOpen.Positioning.Constraint));
         }
 
+        /// <summary>
+        /// Keeps only the constraints that are instances of constraintType, in enumeration order.
+        /// The array is created with that element type, so it can be cast to it. A null type, or
+        /// one that is not Constraint or derived from it, raises ArgumentException.
+        /// </summary>
+        public Constraint[] ToArray(Type constraintType)
+        {
+            if (!typeof(NXOpen.Positioning.Constraint).IsAssignableFrom(constraintType))
+            {
+                throw new ArgumentException("The type must be Constraint or derive from it.", "constraintType");
+            }
+            ArrayList list = new ArrayList();
+            foreach (NXOpen.Positioning.Constraint item in this.ToArray())
+            {
+                if (constraintType.IsInstanceOfType(item))
+                {
+                    list.Add(item);
+                }
+            }
+            return (NXOpen.Positioning.Constraint[]) list.ToArray(constraintType);
+        }
+
         protected internal ConstraintCollection(Positioner owner)
         {
             this.m_owner = owner;
